The configuration view model only tells the view whether the control mode is active. When the device is online in any engine state other than operation, the user sees an inactive mode and no reason for it. The view needs bindable, readable text for the current engine state. It must stay in step with the active flag and cover offline devices, states not loaded yet and unrecognised state values.

The engine state lives in StMAMode, which is private, and its setter only raises a change notification for IsPelreVanModeActive. That property is a bool: online, OPERATION counts as active and every other state returns false. So the view gets one bit out of an integer that can say much more, and a user whose mode is inactive cannot tell which state the drive is actually in.

I want a second computed property, EngineStateText, next to the flag and fed by the same symbol. Making StMAMode public would be the obvious alternative, but the view would then bind to a raw number and need its own mapping, and the offline case would have to be handled there as well. Widening IsPelreVanModeActive into something richer would break whatever binds to it as a bool. A read-only string leaves the flag alone and keeps the interpretation of the state in one class. The names come from EngineStates, which the flag's switch already uses, so I don't need a separate table of texts that could drift from the enum.

Three cases need a deliberate answer. Offline, the symbol can hold a value that is no longer live, so the text says "Offline" and does not look at the symbol at all. Online with no symbol assigned yet, the text is empty, because a binding may well be evaluated before a device is selected. A number the enum does not define becomes "Unknown" with the number in brackets, which is more use to a service technician than a blank. I use Enum.GetName rather than Enum.IsDefined because it returns null for an undefined value and does not insist that the enum's underlying type matches the int being passed.

Take an online device in OPERATION: the flag is true today and stays true, and the new text reads "OPERATION". Take an online device reporting 99, assuming the enum has no such member: today the view only learns false, while afterwards it still gets false and also "Unknown (99)". Offline, the text is "Offline" whatever value the symbol carries.

The setter has to notify both properties, otherwise the text would freeze at its first value while the flag moved on. The comment above it says only one bound value depends on the symbol, which stops being true, so it has to change too. Going online or offline raises nothing by itself in this setter, so the text is probably refreshed only at the next assignment of the symbol, just as the flag is; I accept that so the two never disagree on timing. A test should pin down the four outcomes (offline, not loaded, a defined state, an undefined number) and check that one assignment of the symbol raises both notifications. The view still needs a binding to show the text.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Private, and notifies "IsPelreVanModeActive" rather than its own name, because the only
-        /// bound value that depends on it is that computed property.
+        /// Private, and notifies "IsPelreVanModeActive" and "EngineStateText" rather than its own
+        /// name, because the bound values that depends on it are those two computed properties.
         /// </summary>
         private Symbol<int> StMAMode
         {
@@ -160,6 +160,7 @@
             {
                 _stMAMode = value;
                 OnPropertyChanged("IsPelreVanModeActive");
+                OnPropertyChanged("EngineStateText");
             }
         }
 
@@ -175,7 +176,7 @@
                 }
 
                 // Online, only the OPERATION engine state counts as active, and every other state
-                // returns false.
+                // returns false; EngineStateText tells those other states apart.
                 switch (StMAMode.Value)
                 {
                     case ((int)EngineStates.OPERATION):
@@ -187,6 +188,31 @@
                         return false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Readable engine state for the view, so that an inactive mode can be explained. It is
+        /// the EngineStates name, or the raw number when the enum does not define the value.
+        /// </summary>
+        public string EngineStateText
+        {
+            get
+            {
+                // Offline, the symbol may hold an outdated value, so it is not shown.
+                if (!_communicationService.GetIsOnline())
+                {
+                    return "Offline";
+                }
+
+                // Nothing has been loaded before the first device selection.
+                if (StMAMode == null)
+                {
+                    return string.Empty;
+                }
+
+                var stateName = Enum.GetName(typeof(EngineStates), StMAMode.Value);
+                return stateName ?? string.Format("Unknown ({0})", StMAMode.Value);
             }
         }
 
